The client only counts a 200 OK as success. Endpoints that answer 201 Created, or 204 No Content after a delete, are reported as failures: the caller gets a null result and a "last error" built from the status text. Error recording is also unreliable. An exception while sending or reading leaves the previous request's error in place, an error body that deserializes to nothing stores no error at all, and a transport failure with no status text records an empty message. Any 2xx should count as success, a body-less success should still give a usable value, and every failure should record its own error.

Today ExecuteAsync<T> sorts responses with a single test: the response is null or its StatusCode is not HttpStatusCode.OK. Everything on the wrong side of that test goes down the error path. The comment above the test says so openly: a 201 or 204 is treated as an error. For a REST client that is the wrong line to draw. PostAsync and PutAsync commonly receive 201 Created, and DeleteAsync commonly receives 204 No Content. Under the present code each of those yields default(T), which is null for reference types, and an ErrorResult whose Message is the response's status description. A caller that checks for null therefore treats a successful delete as a failed one.

Take DeleteAsync<Foo> against an endpoint that replies 204 with an empty body. Today j is not null, StatusCode is NoContent rather than OK, and l is the empty string. It is not a 401 and the body is empty, so the last branch runs: _lastError becomes a new ErrorResult whose Message is j.StatusDescription, h is invoked, and the method returns null. After the change the same response passes the success test. The body is blank, so the method returns new Foo(), _lastError is left alone, and i is invoked with that object.

I want the success test to accept the whole 2xx range, 200 through 299 inclusive, by casting the status code to int. RestSharp's IRestResponse in the version this file uses may carry an IsSuccessful flag. I would rather not depend on that here, because the file otherwise reads only StatusCode, Content and StatusDescription from the response. A small private static IsSuccessStatus helper keeps the rule in one named place and makes the range explicit.

Once 204 counts as success, an empty body can no longer be passed straight to DeserializeContent<T>. What that extension does with empty content is not settled by this file. It probably returns a default or throws, and neither is useful. The new() constraint on T already promises a parameterless constructor, so a success with a blank body returns new T(). That keeps the contract simple for callers: a non-default result means the call succeeded, and default(T) means it failed, with the reason in GetLastError. I check the body with string.IsNullOrWhiteSpace, so a body of only spaces or a newline also gets the empty value instead of a deserializer failure.

The error path also needs tidying, because it carries redundancies and gaps. In the 401 branch and the final branch, `j != null ? j.StatusDescription : StringHolder.Text` is written even though the 401 branch already knows j is non-null. The null-response case is reached only through the final branch, which is hard to follow. I move the whole decision into a private static CreateError(IRestResponse) that returns an ErrorResult instead of assigning the field piece by piece. A null response gives StringHolder.Text, exactly as today. A 401 keeps using the status text even when it carries a body, also as today. Any other failure with a non-empty body is deserialized as an ErrorResult, as today.

There are two gaps I close inside that helper. First, if the error body deserializes to null, the present code stores null in _lastError, and GetLastError then hands null to callers that probably expect an object. The helper falls back to the status-text ErrorResult in that case. Second, a transport-level failure in RestSharp usually comes back as a response with no meaningful status description but with ErrorMessage filled in. Today such a failure records a null or empty Message. The helper uses ErrorMessage only when StatusDescription is empty and ErrorMessage is not. A response that has a status description keeps exactly the message it gets today.

The catch block has its own problem, and its comment says so: the stored error is not replaced, so h receives whatever the last failed response recorded. A successful call followed by a call that throws therefore reports an unrelated earlier error. Because _lastError starts as an empty ErrorResult, it may instead report an empty one. I add CreateError(Exception), which builds an ErrorResult from the exception's Message. The catch block stores that error before invoking h, so both h and GetLastError describe the failure that actually happened. The exception is still logged through CloudEntry first, and the method still returns default(T).

This also covers a failure inside CreateError(IRestResponse) itself. If DeserializeContent<ErrorResult> throws on a malformed error body, control reaches the catch block. The recorded error is then the deserializer's exception message, not a stale one.

I considered making the error per call rather than per client, since the field comment warns that concurrent requests overwrite each other's error. An AsyncLocal would not help, because values set inside an awaited async method do not flow back to the awaiting caller. GetLastError would then stop working for the ordinary await-then-check pattern. Returning a result object would change the public signatures that NpApiClient's consumers rely on. So the shared field and its warning stay as they are. This work is about what gets recorded and when the error path is taken, not about isolation.

I also considered moving the h callback outside the try block, to match the success callback i. That would let an exception thrown by h escape to the caller instead of being logged, which is a behaviour change nobody asked for. h stays where it is in both paths.

The local l goes away, because the body check now happens on j.Content inside the helper and in the success branch. The stale comment about 200 being the only success is replaced by one describing the 2xx range. The "For reference types this is null" comment still holds for the failure return and stays. The header comment describes ExecuteAsync and needs to say that any 2xx is success, that an empty success body yields a new T, and that exceptions now record an error. I add short comments at PostAsync and DeleteAsync noting that 201 and 204 count as success, since those are the calls whose outcome changes. The one-argument ExecuteAsync still returns the raw response untouched. The factory in NpApiClient that constructs NpClient with a RestRequestExecutor is unaffected, since the constructor does not change.

Several outcomes change in ways callers will notice. A 201 or any other non-200 2xx now returns a deserialized T instead of default(T). A blank success body returns new T(). The message recorded for an exception is that exception's message. An error body that deserializes to null no longer leaves GetLastError returning null. A status-less failure with an ErrorMessage reports that message. A plain 200 with a body, a 401, and a non-2xx failure with a proper error body or a status description all behave as before.

Tests should pin down several cases: a 200 with a JSON body deserializes as before; a 201 with a body deserializes; and a 204 with an empty body returns a non-null new T without touching GetLastError. A 401 with a body should still take the status description. A 500 with an error body should produce the deserialized ErrorResult, and one whose body deserializes to null should fall back to the status description. An executor that throws should leave GetLastError carrying the exception's message, even right after an earlier failure with a different message. The boundaries deserve one case each: a status of 299 is success, and 300 goes down the error path.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON REST requests through an injected executor and turns the responses into typed
  * results. The GET, POST, PUT and DELETE helpers build a request with CreateRequest and pass it to
- * the generic ExecuteAsync. ExecuteAsync deserializes a 200 OK body into T; on any other outcome
- * it stores an ErrorResult in _lastError, which GetLastError returns. The one-argument
- * ExecuteAsync returns the raw response and skips this handling.
+ * the generic ExecuteAsync. ExecuteAsync treats any 2xx status as success: a body is deserialized
+ * into T, and an empty body (such as a 204 No Content) yields a new T. On any other outcome,
+ * including an exception while sending or reading, it stores an ErrorResult in _lastError, which
+ * GetLastError returns. The one-argument ExecuteAsync returns the raw response and skips this
+ * handling.
  */
 using System;
 using System.Net;
@@ -35,40 +37,29 @@
             try
             {
                 var j = await _executor.ExecuteRequestAsync(g);
-                var l = j == null ? string.Empty : j.Content;
-                // Only 200 counts as success; a 201 or 204 response goes down the error path.
-                if (j == null || j.StatusCode != HttpStatusCode.OK)
+                // Any 2xx status counts as success, so 201 Created and 204 No Content are accepted
+                // along with 200 OK.
+                if (j == null || !IsSuccessStatus(j.StatusCode))
                 {
-                    if (j != null && j.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        _lastError = new ErrorResult();
-                        _lastError.Message = j != null ? j.StatusDescription : StringHolder.Text;
-                    }
-                    else if (!string.IsNullOrEmpty(l))
-                    {
-                        // A non-empty error body is read as an ErrorResult instead of using the
-                        // status text.
-                        _lastError = RestResponseExtensions.DeserializeContent<ErrorResult>(j);
-                    }
-                    else
-                    {
-                        _lastError = new ErrorResult();
-                        _lastError.Message = j != null ? j.StatusDescription : StringHolder.Text;
-                    }
-
+                    _lastError = CreateError(j);
                     h?.Invoke(_lastError);
 
                     // For reference types this is null despite the new() constraint.
                     return default(T);
                 }
 
-                o = RestResponseExtensions.DeserializeContent<T>(j);
+                // A success without a body still yields a usable value, so callers can tell it
+                // apart from a failure, which returns the default.
+                o = string.IsNullOrWhiteSpace(j.Content)
+                    ? new T()
+                    : RestResponseExtensions.DeserializeContent<T>(j);
             }
             catch (Exception e)
             {
                 CloudEntry.GetInstance().Error(e);
-                // The stored error is not replaced here, so h receives whatever the last failed
-                // response recorded.
+                // Record the failure itself so h and GetLastError do not report the error of an
+                // earlier request.
+                _lastError = CreateError(e);
                 h?.Invoke(_lastError);
 
                 return default(T);
@@ -100,6 +91,7 @@
 
         public async Task<T> PostAsync<T>(string g, object h, ItemCollector i = null) where T : new()
         {
+            // A 201 Created reply counts as success and its body is deserialized into T.
             var j = CreateRequest(Method.POST, g, i);
             j.AddBody(h);
             return await ExecuteAsync<T>(j);
@@ -114,6 +106,7 @@
 
         public async Task<T> DeleteAsync<T>(string g, ItemCollector h = null) where T : new()
         {
+            // A 204 No Content reply counts as success and yields a new T.
             var i = CreateRequest(Method.DELETE, g, h);
             return await ExecuteAsync<T>(i);
         }
@@ -137,5 +130,45 @@
             j.JsonSerializer = _cookies;
             return j;
         }
+
+        private static bool IsSuccessStatus(HttpStatusCode g)
+        {
+            var h = (int)g;
+            return h >= 200 && h <= 299;
+        }
+
+        private static ErrorResult CreateError(IRestResponse g)
+        {
+            if (g == null)
+            {
+                var h = new ErrorResult();
+                h.Message = StringHolder.Text;
+                return h;
+            }
+
+            // An unauthorized response keeps its status text even when it carries a body.
+            if (g.StatusCode != HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(g.Content))
+            {
+                // A non-empty error body is read as an ErrorResult instead of using the
+                // status text.
+                var i = RestResponseExtensions.DeserializeContent<ErrorResult>(g);
+                if (i != null)
+                    return i;
+            }
+
+            var j = new ErrorResult();
+            // A transport failure usually has no status text, so its error message is used.
+            j.Message = string.IsNullOrEmpty(g.StatusDescription) && !string.IsNullOrEmpty(g.ErrorMessage)
+                ? g.ErrorMessage
+                : g.StatusDescription;
+            return j;
+        }
+
+        private static ErrorResult CreateError(Exception g)
+        {
+            var h = new ErrorResult();
+            h.Message = g.Message;
+            return h;
+        }
     }
 }
